The XTools fact in the helper tests crams number checks, random name checks, password hashing and every DBNull conversion into one method. The first failing assertion hides every check after it. The IsInt, IsPositiveInt and GetRandom checks repeat the same call shape with only the input and expected result changing. The number and random-name checks should become table-driven cases, like the GetRang theory above them, so each input reports on its own and a new case is one line. Every existing check must stay, with the same inputs and expectations.

The XTools fact is one long method. It asserts a fixed digest from Encrypt, then classifies five number strings with IsInt and IsPositiveInt. It checks that DateTimeToStandard drops the time, matches two GetRandom results against near-identical patterns, and then runs through the DBNull and ObjectNull conversions. It ends with a web.Run call for ExcuteJavaScript. Because xUnit stops a fact at the first failed assertion, a regression in IsInt("1.5") would also hide the GetRandom, DBNull and ExcuteJavaScript checks. The run would report one failure where several might exist.

The duplication is plainest in three groups. IsInt is called twice, once with Assert.True and once with Assert.False. IsPositiveInt is called three times the same way. GetRandom is called twice, with the pattern string copied and only the digit count changed from 6 to 4. That is the same shape the GetRang theory already handles with InlineData rows: inputs, expected outputs and the same assertions for every row.

I plan to pull those three groups into their own theories and place them between the GetRang theory and the XTools fact. IsInt gets rows ("-12", true) and ("1.5", false) and asserts Assert.Equal(expected, XTools.IsInt(text)). IsPositiveInt gets ("3", true), ("0", false) and ("x", false). GetRandom gets rows 6 and 4 and builds the pattern from the row value as @"^\d{10}_\d{" + length + @"}$". For 6 that pattern is exactly the old literal ^\d{10}_\d{6}$, and for 4 it is ^\d{10}_\d{4}$, so the checks are identical to today's. Each explanatory comment moves into the summary of the matching theory, as the GetRang theory already does with its own rows.

I also considered merging IsInt and IsPositiveInt into one theory with a row per string and two expected columns. That would need expectations the file does not state today, such as IsPositiveInt("-12") or IsInt("x"). I would be guessing at behaviour instead of pinning what is already asserted, so I keep them as two theories with exactly the existing inputs. Someone can add rows later once the behaviour is confirmed.

I leave the DBNull and ObjectNull assertions in the fact. Their inputs and results have mixed types: DateTime, long, double, decimal, DBNull and string. InlineData cannot carry decimal or DateTime constants directly. Turning them into theories would need MemberData plumbing and would read worse than the plain sequence they are now. DateTimeToStandard and Encrypt are single checks, so they gain nothing from a table, and they stay too. The ExcuteJavaScript check still needs the injected Web, so it stays as the one web.Run call. The class header still holds: only that last check runs inside web.Run.

Once the number checks leave the fact, its name XTools_hashes_passwords_checks_numbers_and_converts_between_values_and_database_nulls no longer describes it. I rename it to drop the number part. Test method names are not referenced elsewhere, so the rename only changes how the test shows up in reports.

Edge cases are mostly about keeping the assertions strictly equivalent. Assert.Equal(true, ...) on a bool is as strict as Assert.True, and Assert.Equal(false, ...) is as strict as Assert.False, so nothing is loosened. The GetRandom pattern is still anchored with ^ and $, and the ten leading digits are unchanged. The row count goes from two explicit calls to two InlineData rows, so both lengths are still checked. The theories need no fixture, but they sit in the same class and share its constructor and the web collection. That costs nothing, because Web is already created for the class.

After the change, the test run lists IsInt with two cases, IsPositiveInt with three and GetRandom with two, each passing or failing on its own. The slimmer fact keeps Encrypt, DateTimeToStandard, every conversion and the ExcuteJavaScript check in their current order. A future number-format or random-length case becomes one InlineData line instead of another hand-written assertion buried in the middle of the conversions.

@@ -41,24 +41,48 @@
             Assert.Equal(end, rang["end_date"]);
         }
 
+        /// <summary>
+        /// IsInt accepts a sign but not a decimal point.
+        /// </summary>
+        [Theory]
+        [InlineData("-12", true)]
+        [InlineData("1.5", false)]
+        public void IsInt_accepts_signed_whole_numbers_only(string text, bool expected)
+        {
+            Assert.Equal(expected, XTools.IsInt(text));
+        }
+
+        /// <summary>
+        /// IsPositiveInt rejects zero and text.
+        /// </summary>
+        [Theory]
+        [InlineData("3", true)]
+        [InlineData("0", false)]
+        [InlineData("x", false)]
+        public void IsPositiveInt_accepts_only_numbers_above_zero(string text, bool expected)
+        {
+            Assert.Equal(expected, XTools.IsPositiveInt(text));
+        }
+
+        /// <summary>
+        /// GetRandom gives ten digits, an underscore, then as many digits as asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(4)]
+        public void GetRandom_gives_ten_digits_an_underscore_and_the_asked_number_of_digits(int length)
+        {
+            Assert.Matches(@"^\d{10}_\d{" + length + @"}$", XTools.GetRandom(length));
+        }
+
         [Fact]
-        public void XTools_hashes_passwords_checks_numbers_and_converts_between_values_and_database_nulls()
+        public void XTools_hashes_passwords_and_converts_between_values_and_database_nulls()
         {
             // Encrypt gives a fixed uppercase hex digest. Member passwords are stored as this
             // value, so a change in its output would stop stored passwords from matching.
             Assert.Equal("D033E22AE348AEB5660FC2140AEC35850C4DA997", XTools.Encrypt("admin"));
-            // IsInt accepts a sign but not a decimal point, and IsPositiveInt rejects zero and
-            // text.
-            Assert.True(XTools.IsInt("-12"));
-            Assert.False(XTools.IsInt("1.5"));
-            Assert.True(XTools.IsPositiveInt("3"));
-            Assert.False(XTools.IsPositiveInt("0"));
-            Assert.False(XTools.IsPositiveInt("x"));
             // Only the date part is kept.
             Assert.Equal("2026-03-04", XTools.DateTimeToStandard(new DateTime(2026, 3, 4, 23, 59, 0)));
-            // GetRandom gives ten digits, an underscore, then as many digits as asked for.
-            Assert.Matches(@"^\d{10}_\d{6}$", XTools.GetRandom(6));
-            Assert.Matches(@"^\d{10}_\d{4}$", XTools.GetRandom(4));
 
             // DateTime.MinValue stands for a missing date in both directions: DBNull reads as
             // MinValue, and MinValue writes as DBNull.
